When the map page is opened without a report type, or with one it does not know, every city on the map is still a link. Clicking one only reloads the map page itself in the parent frame, never a report. In that case the map should still show the city names in place, but not as clickable links. Maps opened for a known report type must keep their links as they are.

GetParameter starts with an empty sURL and only fills it for sType 2 or 3, as the comment there says. For any other value, or none at all, sURL stays empty and is still used to build the anchors. ShowDataForXml puts it straight in front of the query string, so the href begins with a question mark. A browser resolves such a reference against the address of the current document and replaces its query, so the link points back at the map page. Because the anchor has target _parent, the click also replaces the surrounding frame.

Take company 1 and a city with ID 5 and Name Alpha. With an empty sURL the present code writes an anchor whose href is ?nCompanyID=1&nCity=5. Following it opens the map page again, now with no sType in the query, so the next click does the same. With the new code the span for that city holds just Alpha. When sURL holds a report page, the href is still that page followed by ?nCompanyID=1&nCity=5, with the same target and the same text.

I considered falling back to one of the two report pages when sType is not recognised. That would be a guess about what the user wanted, and it would hide a wrong menu entry behind a report that looks valid. Leaving the label empty is the other option, but the map would then lose its city names for no good reason. Plain names keep the page readable and make no promise that the page cannot keep.

The choice between a link and a bare name goes into a small helper, GetCityContent, which returns the inner content for one City node, while the loop keeps writing the positioned span around it. The helper reads both ID and Name before it looks at sURL. A City node lacking either attribute therefore still throws in both cases, as it does today, and a faulty map file does not go unnoticed merely because the page was opened without a type. The empty string is a safe signal here, since sURL is initialised to it and the comment states that unknown types leave it that way. That comment, and the summary at the top that speaks of one link per City node, both describe the old result, so they have to be brought into line.

A test should pin down three cases: a known sType yields exactly the same markup as before, a missing sType yields spans that contain the names and no anchor, and an unknown value such as 7 behaves like the missing one. It should also check that the spans carry the same style in all three, because the positions on the map must not depend on whether the names are clickable.

@@ -2,7 +2,8 @@
  * Renders a clickable map of city links for a top-level company. GetParameter picks the target
  * report page from sType and decides which company to show, accepting a requested company only
  * when it is one of the user's companies. When IsHaveRight finds that company has no parent,
- * ShowDataForXml writes one absolutely positioned link per City node of Map.xml into lblContent.
+ * ShowDataForXml writes one absolutely positioned entry per City node of Map.xml into lblContent:
+ * a link when sType names a report page, otherwise only the city name.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
 		{
 			string sURL="";
 			// sType 2 and 3 pick the two report pages; any other or missing value leaves sURL
-			// empty, so links hold only the query string.
+			// empty, so the map shows the city names without links.
 			if(Request.Params["sType"]!=null)
 			{
 				string sType=Request.Params["sType"].ToString();
@@ -129,9 +130,29 @@
 				// over the map.
 				sStyle="POSITION:absolute;Z-INDEX:103;"+xNode.Attributes["Style"].Value;
 				sContent=sContent+"<span style=\""+sStyle+"\" >";
-				sContent= sContent+ "<a  href=\"" + sURL + "?nCompanyID="+ sUpCompany +"&nCity="+ xNode.Attributes["ID"].Value +"\" target='_parent'>"+xNode.Attributes["Name"].Value+"</a></span>";
+				sContent=sContent+GetCityContent(sURL,sUpCompany,xNode)+"</span>";
 			}
 			lblContent.Text = sContent;
+		}
+
+		/// <summary>
+		/// 生成单个城市的显示内容，没有目标报表页面时只显示城市名称
+		/// </summary>
+		/// <param name="sURL"></param>
+		/// <param name="sUpCompany"></param>
+		/// <param name="xNode"></param>
+		/// <returns></returns>
+		private string GetCityContent(string sURL,string sUpCompany,XmlNode xNode)
+		{
+			string sCityID=xNode.Attributes["ID"].Value;
+			string sCityName=xNode.Attributes["Name"].Value;
+
+			// Without a report page the href would hold only the query string, and the link would
+			// lead back to this page.
+			if(sURL=="")
+				return sCityName;
+
+			return "<a  href=\"" + sURL + "?nCompanyID="+ sUpCompany +"&nCity="+ sCityID +"\" target='_parent'>"+sCityName+"</a>";
 		}
 		#endregion
 	}
